Image buttons shrink a picture that is too large for them, but a picture smaller than the button always stays at its own size. On a large button, or one that grows with its form, a small icon sits lost in empty space, and the only remedy today is to supply a bigger picture. We want a per-button choice, available in the designer and from code, to have small pictures grow to fit the button with their proportions kept. It should apply at once when switched and follow later resizes. Buttons that don't ask for it must look exactly as they do now.

The place that decides everything is the early return in ScaleImageToFitSize. When the image height is at most the button height and the image width is at most the button width, the method hands the same image back untouched. So the scaling only ever works in one direction: a picture that overflows in either dimension is redrawn to fit, and a picture that fits is left alone however much room remains. Nothing on the button lets a form ask for anything else.

A 16 by 16 icon on a 24 by 24 button shows this. Both comparisons hold, since 16 is at most 24, and the original comes back, leaving 8 pixels unused in each direction. On a 48 by 48 button the same icon still comes back at 16 by 16. With the new option on, the 24 by 24 case gets a ratio of 1.5 and a 24 by 24 bitmap, and the 48 by 48 case gets a ratio of 3 and a 48 by 48 bitmap. With the option off, both calls still return the original object.

I could simply drop the early return and let every image fill its button, but that would restyle every image button in the program whose picture is smaller than the control, and enlarged bitmaps are softer than the originals. That has to be a decision per button. So I add a boolean property, EnlargeImage, which is false by default and carries a DefaultValue attribute, so the designer writes it out only for buttons that turn it on. Existing forms keep both their look and their generated code.

An enum of fit modes would be the more general shape, but only two behaviours make sense here: shrink only, or shrink and grow. Stretching without regard to proportions is not something the scaling is built for, as it works with one ratio for both axes. A boolean says all there is to say, and it can default to what happens today.

The switch has to take effect whichever way round the picture and the option are assigned, because designer code sets properties in its own order and a form may flip the option later. If the picture comes first, it has already been fitted under the old setting. The resize handler already knows how to refit from the kept original, so I move its body into a private method, RefitImage, and call that from both the handler and the property setter. Working from the original matters even more when growing: scaling an already scaled copy would blur it further with each step.

RefitImage returns straight away when there is no kept original, so setting the option on a button without a picture does nothing harmful. Forms in the client do assign null to Image on some buttons, and ScaleImageToFitSize keeps its null check at the top, so that assignment is as safe with the option on as with it off. The setter also leaves early when the value is unchanged, which avoids building a new bitmap for nothing.

There is a case where growing is wanted but impossible: an image that fits and already touches the button in one dimension. A 24 by 10 picture on a 24 by 24 button can only grow by breaking its proportions, so the right ratio is 1, and redrawing would yield a copy of the same size. I return the original there as well, so the option costs nothing when it changes nothing. A 16 by 8 picture on the same button does have room on both sides; its ratio is 1.5 and it becomes 24 by 12.

The target size is computed with Math.Ceiling on a float product, and a ratio that is not exact may land a hair above the button size and round up to one pixel too many. For a picture meant to fill the button, that would cut off an edge. I therefore cap both dimensions at the button size, but only when the option is on, so that the sizes produced for existing buttons stay what they are. The comment above that calculation speaks only of scaling down, and the one at the top of the method says it only shrinks, so both need rewording.

One consequence deserves a look on screen. An enlarged picture is a redrawn bitmap rather than the original object, as a shrunk one is today. Icons in palette formats with a transparent colour probably deserve a check by eye before the option is turned on for them, since they then go through the redraw instead of being shown as supplied.

A test should pin down the default first: a 16 by 16 image on a 24 by 24 button leaves Image as the very same object. With the option on, it should expect 24 by 24 for that image, 24 by 12 for the 16 by 8 one, and the same object for the 24 by 10 one. It should set the option both before and after the picture and expect equal sizes, then resize the button and see the picture follow, and finally switch the option off and get the original back.

@@ -360,6 +360,7 @@
 	{
 		#region Private Variables
 		private System.Drawing.Image _image;
+		private bool blnEnlargeImage = false;
 
 		#endregion
 
@@ -376,9 +377,18 @@
 		}
 		
 		/// <summary>
-		/// Rescales from the kept original image, so repeated resizes never compound quality loss.
+		/// Refits the image whenever the button changes size.
 		/// </summary>
 		private void ImageButton_SizeChanged(object sender, EventArgs e) 
+		{
+			RefitImage();
+		}
+
+		/// <summary>
+		/// Rescales from the kept original image, so repeated resizes or changes of EnlargeImage
+		/// never compound quality loss.
+		/// </summary>
+		private void RefitImage()
 		{
 			if(_image == null)
 			{
@@ -393,6 +403,31 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Gets or sets whether an image smaller than the button is enlarged to fit it, keeping
+		/// the aspect ratio. Off by default, so such an image is drawn at its own size. Has no
+		/// effect while AutoSize is on.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		[Description("Enlarges an image that is smaller than the button until it fits the button.")]
+		public bool EnlargeImage 
+		{
+			get 
+			{
+				return blnEnlargeImage;
+			}
+			set 
+			{
+				if(this.blnEnlargeImage == value)
+				{
+					return;
+				}
+				this.blnEnlargeImage = value;
+				// The image may have been set before this option, so it is fitted again.
+				RefitImage();
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the image to be drawn on the control
 		/// </summary>
@@ -449,15 +484,19 @@
 		/// <param name="size">size to which the image is to be scaled</param>
 		/// <returns>scaled image with aspect ration taken into account </returns>
 		private Image ScaleImageToFitSize(Image value, System.Drawing.Size size) {
-			// Only shrinks; an image that already fits is returned as is and is then shared with
-			// _image rather than copied.
+			// Only shrinks unless EnlargeImage is on; an image that needs no scaling is returned
+			// as is and is then shared with _image rather than copied.
 			if(value == null) {
 				return null;
 			}
 			//If the image size is already smaller than the size
-			//of the button then we just return it.
+			//of the button then we just return it, unless it is to be
+			//enlarged and has room to grow in both directions.
 			if(value.Size.Height<=size.Height && value.Size.Width<=size.Width) {
-				return value;
+				bool blnCanGrow = value.Size.Height<size.Height && value.Size.Width<size.Width;
+				if(!blnEnlargeImage || !blnCanGrow) {
+					return value;
+				}
 			}
 			//According to the GDI+ documentation pixel format
 			//conversion does not occur when drawing an image
@@ -505,11 +544,17 @@
 				destY = Convert.ToInt16((size.Height - imgHeight * ratio) / 2);
 			}
 
-			// if we're scaling down the image, we don't want our
-			// target image to be the same size as the button, so
-			// scale down accordingly.
+			// whether we're scaling the image down or up, we don't
+			// want our target image to be padded to the size of the
+			// button, so scale both sides by the same ratio.
 			int destWidth = (int) Math.Ceiling(imgWidth * ratio);
 			int destHeight = (int) Math.Ceiling(imgHeight * ratio);
+			// Rounding up may go one pixel past the button, which would cut off an edge of an
+			// image that is meant to fill it.
+			if(blnEnlargeImage) {
+				destWidth = Math.Min(destWidth, size.Width);
+				destHeight = Math.Min(destHeight, size.Height);
+			}
 			// The centring offsets are reset to 0, so the scaled image is drawn from the top-left
 			// of the new bitmap.
 			destX = 0;
